The credentials test promises that sign-in credentials are kept per permission level, yet it only ever saves them for one level. Saving one level over another, or deleting every level when one is asked for, would pass unnoticed. The read-back also looks at the password alone, so a wrong user name goes unseen. The tests should show two levels holding different credentials side by side, and one surviving the other's deletion.

The existing test saves one set of credentials for `PermissionsLevel.Workflow`, reads the password back, and checks that `PermissionsLevel.AppLogin` is empty. That last check rules out a store that ignores the level when reading, but nothing more. `AppLogin` never has anything saved in it, so the test never meets the situation that "per level" is really about: two levels filled at once, each with its own values.

Two kinds of mistake slip through. The first is a store that remembers the level but has room for only one, so a second save replaces the first. The second is a deletion that clears everything instead of the level it was given. With the present lines, `DeleteCredentials(site, PermissionsLevel.Workflow)` followed by an empty read for `Workflow` succeeds whether one level or all of them went. The settings pages and token generators probably rely on the levels being independent, so this deserves its own check.

I put this in a separate fact and leave the existing sequence as it is. By the time the existing test deletes anything, the site already points at another portal, and a read of a surviving level there would be mixed up with the portal rule. I could point the site back afterwards, but then a failure might come from either rule. A fresh site from `ActivatedSite` that stays on its portal keeps the question to levels only. The existing check that `AppLogin` is empty before anything is saved there also stays, because it covers a different case.

Both facts need the same four-entry dictionary with only the user name and password varying, so I build it in one small private helper that keeps the same portal address and guest flag. A second helper reads a level and compares user name and password. It first asserts that the result is not null, since the existing test shows null is what a portal mismatch returns, and a plain assertion failure is easier to read than a null reference. Using it in the existing test also means the user name "maps" is checked there, where today only "s3cret" is.

Take "maps"/"s3cret" saved for `Workflow`, then "apps"/"0ther" saved for `AppLogin`. If the second save replaced the first, the present test would still pass, because it never makes a second save; the new fact fails when it reads `Workflow` and does not find "maps". If deleting `Workflow` emptied the whole store, the present final check would still get its empty result and pass, while the new fact fails on the read of `AppLogin`, which must still give "apps" and "0ther".

The values have to differ between levels, otherwise a mix-up would compare equal and prove nothing. I read both levels only after both saves, so that the earlier one is tested against the later one. I leave the guest flag and the connection address out of the comparison, since they are the same for both levels and could not tell them apart. The new fact assumes that `AppLogin` accepts the same four fields as `Workflow`; the dictionary parameter and the existing read with `UserFields` suggest so, but running the test still has to confirm it. `ActivatedSite` and `SetPortal`, which the token provider tests also call, keep their signatures and behaviour.

@@ -14,6 +14,19 @@
     public class CredentialsTests
     {
         static readonly string[] UserFields = { "UserName", "Password", "ArcGISConnection", "AutoSignGuest" };
+
+        static Dictionary<string, string> UserCredentials(string userName, string password)
+        {
+            return new Dictionary<string, string> { { "UserName", userName }, { "Password", password }, { "ArcGISConnection", "http://www.arcgis.com" }, { "AutoSignGuest", "true" } };
+        }
+
+        static void AssertHolds(SPSite site, PermissionsLevel level, string userName, string password)
+        {
+            var credentials = CredentialsManager.GetCredentials(site, UserFields, level);
+            Assert.NotNull(credentials);
+            Assert.Equal(userName, credentials["UserName"]);
+            Assert.Equal(password, credentials["Password"]);
+        }
 
         internal static SPSite ActivatedSite()
         {
@@ -35,11 +48,11 @@
             SPSite site = ActivatedSite();
             Assert.True(CredentialsManager.IsFoundation);
 
-            CredentialsManager.SetCredentials(site, new Dictionary<string, string> { { "UserName", "maps" }, { "Password", "s3cret" }, { "ArcGISConnection", "http://www.arcgis.com" }, { "AutoSignGuest", "true" } }, PermissionsLevel.Workflow);
+            CredentialsManager.SetCredentials(site, UserCredentials("maps", "s3cret"), PermissionsLevel.Workflow);
 
             string stored = site.RootWeb.Lists[ListConstants.ConfigurationSettingList].RootFolder.Properties[SPConstants.ConfigSettingsListPropertyAppName] as string;
             Assert.DoesNotContain("s3cret", stored);
-            Assert.Equal("s3cret", CredentialsManager.GetCredentials(site, UserFields, PermissionsLevel.Workflow)["Password"]);
+            AssertHolds(site, PermissionsLevel.Workflow, "maps", "s3cret");
             Assert.Empty(CredentialsManager.GetCredentials(site, UserFields, PermissionsLevel.AppLogin));
 
             // Credentials saved for one portal are not handed out once the site points at another.
@@ -49,5 +62,22 @@
             CredentialsManager.DeleteCredentials(site, PermissionsLevel.Workflow);
             Assert.Empty(CredentialsManager.GetCredentials(site, UserFields, PermissionsLevel.Workflow));
         }
+
+        [Fact]
+        public void EachLevelKeepsItsOwnCredentials()
+        {
+            SPSite site = ActivatedSite();
+
+            // Both levels are filled before either is read, so that a save over the other level shows.
+            CredentialsManager.SetCredentials(site, UserCredentials("maps", "s3cret"), PermissionsLevel.Workflow);
+            CredentialsManager.SetCredentials(site, UserCredentials("apps", "0ther"), PermissionsLevel.AppLogin);
+            AssertHolds(site, PermissionsLevel.Workflow, "maps", "s3cret");
+            AssertHolds(site, PermissionsLevel.AppLogin, "apps", "0ther");
+
+            // Deleting one level leaves the other as it was.
+            CredentialsManager.DeleteCredentials(site, PermissionsLevel.Workflow);
+            Assert.Empty(CredentialsManager.GetCredentials(site, UserFields, PermissionsLevel.Workflow));
+            AssertHolds(site, PermissionsLevel.AppLogin, "apps", "0ther");
+        }
     }
 }
